Opening and closing screens that use transitions interfere with each other when requests overlap. A screen reopened while its closing fade is still running ends up closed although it is still on the stack. Opening a screen during that fade can start the fade-in early. Further screens closed during the fade vanish in plain sight. Overlapping requests should share one fade, and everything waiting for it should change while the screen is dark. A reopened screen must stay open. A close requested during the fade-in should get its own fade. Requests that take effect immediately on the stack today must still do so.

The fade is currently driven from two places that know little about each other. AddUIEvent calls TransitionExit, waits DurationExit, changes the stack and then fades back in. Closing goes through ClosingTransition into ieTransitionUI, which plays its own exit, waits, runs the callback and plays its own enter. Only the closing side sets OnTransition, and only ClosingTransition reads it. An opening fade is therefore invisible to a close, and a closing fade is invisible to an open.

The worst result is a screen that is on the stack but closed. CloseUI pops the pair at once and hands ClosingTransition a lambda that calls ui.Close() unconditionally once the screen is dark. Nothing asks whether the pair has come back in the meantime. If it has, the callback closes a screen the player is meant to be looking at, while the stack still reports it as open.

Take a stack of [A] where A uses transitions, and call ChangeUI("A"). Under the present lines A is popped and the exit fade starts. AddUIEvent finds no top pair, so it skips its wait and pushes A straight away. When DurationExit has passed, the old lambda closes A, and the stack is [A] with nothing open behind it. Under the new lines the stack goes through the same two steps at the same moments, but FinishClose finds A on the stack at the dark point and leaves it open.

The same example shows the second fault. After pushing, AddUIEvent fades back in whenever the pair uses transitions and TransitionEntered is false. The exit that ieTransitionUI has just started probably clears that flag immediately, so the enter fade starts on top of an exit that has barely begun. When the wait ends, ieTransitionUI plays enter again. The player would see the fade break off and then restart. The new condition also requires fadePhase to be Idle, so the fade already under way is left to finish and fade in on its own.

The third fault is in ClosingTransition. When OnTransition is set it calls the callback immediately. That avoids an overlapping fade, but during the way down it means the second screen disappears before the screen is dark. With [A, B, C] all using transitions, CloseAllUI defers the close of C and drops B and A in full view. With a shared queue, the three closes are enqueued in the order C, B, A and run together after one DurationExit.

I want one owner for the fade, so RunInDark becomes the single entry. If a fade is going down, the request joins the queue. If none is, it enqueues and starts ieTransitionUI. If the queue is being drained, the change runs on the spot, since the screen is already dark. That last case matters because a screen's Close may well close or open another one, and waiting for a second fade from inside the first would be wrong.

Simply making ClosingTransition refuse or delay while a flag is set would not be enough, because the opening side would still start its own fade. Serialising every stack operation behind the fade would be more uniform, but it would break callers. I know of code that reads Peek and GetActiveUICount directly after ChangeUI("config") and expects the new screen there. So pops stay immediate, and a push that needs no wait today still needs none.

For an open that does have to wait, I queue a call back into AddUI rather than a separate push routine. When it runs, fadePhase is Dark, so AddUIEvent passes over the fade branch and goes on to the stack handling within the same call. The decision is made against the stack as it stands at the dark point, not as it stood when the request came in. Two requests for the same screen during one fade are harmless too, because the second finds the pair already stacked.

Order inside the queue also matters. With [A, B], both B and the request using transitions, ChangeUI("B") pops B and queues its close, then sees A on top and queues the open. At the dark point B is not on the stack, so it is closed first and then opened again. The result is [A, B] with B showing, after one fade.

A pair can also be closed, reopened and closed again before the screen is dark. Two queued closes would then both find it off the stack and call Close twice, which could repeat whatever that method does. The closingPairs set prevents this: CloseUI queues a close only when the pair was not already waiting for one, and FinishClose takes it out of the set as it runs.

The existing difference in how the exit is started has to survive. A close always plays the exit, while an open goes through TransitionExit, which skips it when no fade had entered but still takes the wait. I pass that as playExit, so an open that begins with no entered fade still waits without an extra flash. One corner remains: a close that joins such an open waits for the same moment, but gets no fade-out of its own. I accept that, since restarting the fade midway would bring back the overlap.

I treat the fade back in as Idle, so ieTransitionUI no longer has to wait DurationEnter before it releases anything. A close requested in that stretch currently runs at once, because OnTransition is still set; now it gets a fresh fade down. An open in that stretch already starts a new exit today, so the two sides finally agree. The callback given to ClosingTransition still runs, only later in that case, and a null callback is still tolerated when it reaches the dark point.

If a queued change throws, the finally block in RunDarkChanges returns the phase to Idle, and anything left stays queued for the next fade. Without that, every later request would be treated as if the screen were dark. The fade-in is still lost for that run, as it is today when the callback throws. The design also assumes that the controller's object stays active during a fade, since deactivating it would stop the coroutine halfway; that is probably safe for a singleton, but worth checking.

Tests should pin down the ChangeUI("A") case on [A]: after DurationExit the pair is on the stack and has not been closed. They should also check that closing several transitioned pairs in a row closes none of them before the dark point and each exactly once at it, with a single exit and a single enter. A third should open a transitioned screen during a closing fade and confirm that enter starts only after the wait. A last one should repeat the swaps without a transitionsFx, where ClosingTransition must still run its callback immediately.

@@ -4,9 +4,10 @@
  * whenever the stack empties. AddUI runs a coroutine that can fade the camera out and then hides
  * the previous top. It then shows the new pair at a depth one above the stack size and pushes it.
  * CloseUI pops the top, closes it (after a fade if it uses transitions) and reveals the next pair
- * or the main UI. Every push or pop raises OnPairStackChanged, and two flags track the fade state:
- * TransitionEntered, which the transitionsFx events keep, and OnTransition, which is set while a
- * close fade runs.
+ * or the main UI. Every push or pop raises OnPairStackChanged. Opening and closing share one fade:
+ * whatever has to wait for it is queued in darkChanges and runs at its dark point. Two fields track
+ * the fade state: TransitionEntered, which the transitionsFx events keep, and fadePhase, which
+ * tells whether the shared fade is going down, dark or idle.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,19 @@
     /// </summary>
     bool TransitionEntered;
     /// <summary>
-    /// True while ieTransitionUI runs; ClosingTransition then calls its callback at once instead of
-    /// starting an overlapping fade.
-    /// </summary>
-    bool OnTransition;
+    /// Where the shared fade stands. The fade back in already counts as Idle, so a change asked for
+    /// during it starts a new fade.
+    /// </summary>
+    enum FadePhase { Idle, GoingDark, Dark }
+    FadePhase fadePhase = FadePhase.Idle;
+    /// <summary>
+    /// Changes waiting for the dark point of the current fade, in the order they were asked for.
+    /// </summary>
+    Queue<Action> darkChanges = new Queue<Action>();
+    /// <summary>
+    /// Pairs already popped whose Close is still waiting in darkChanges.
+    /// </summary>
+    HashSet<UI_CanvasCameraPair> closingPairs = new HashSet<UI_CanvasCameraPair>();
 
     void Awake()
     {
@@ -126,9 +136,10 @@
     }
 
     /// <summary>
-    /// CloseUI pops at once, but AddUI only starts a coroutine. For example, the stack [A,B] with
-    /// ChangeUI("C") becomes [A] now and [A,C] once the coroutine pushes C. On an empty stack it
-    /// only adds.
+    /// CloseUI pops at once, but AddUI may have to wait for the dark point of the fade. For example,
+    /// the stack [A,B] with ChangeUI("C") becomes [A] now and [A,C] at the dark point if C uses
+    /// transitions; if B uses them too, both changes share one fade. On an empty stack it only
+    /// adds.
     /// </summary>
     public void ChangeUI(string pairKey)
     {
@@ -148,13 +159,14 @@
         
         if(ui != null)
         {         
-            // A fade-out plays only when a different pair is on top. The wait lets the swap happen
-            // behind the fade, and it is still taken even if TransitionExit skips because no fade
-            // had entered.
-            if(ui.UseTransition && transitionsFx != null && Peek() != null && Peek() != ui)
-            {
-                TransitionExit();
-                yield return new WaitForSeconds(transitionsFx.DurationExit);
+            // A fade-out plays only when a different pair is on top. The request is repeated at the
+            // dark point, where this branch is passed over and the stack is looked at afresh. The
+            // wait is still taken when no fade had entered; only the fade-out is skipped then.
+            if(fadePhase != FadePhase.Dark && ui.UseTransition && transitionsFx != null
+                && Peek() != null && Peek() != ui)
+            {
+                RunInDark(() => AddUI(pairKey), TransitionEntered);
+                yield break;
             }
 
             // Re-adding a pair already in the stack, even one below the top, leaves the order
@@ -192,9 +204,9 @@
                 }
             }
 
-            // TransitionEnter checks the flag itself as well; this fades back in after the exit
-            // started above.
-            if(ui.UseTransition && !TransitionEntered)
+            // TransitionEnter checks the flag itself as well. A shared fade that is under way is
+            // left alone, because ieTransitionUI fades back in after its dark point.
+            if(ui.UseTransition && !TransitionEntered && fadePhase == FadePhase.Idle)
             {
                 TransitionEnter();
             }            
@@ -250,7 +262,8 @@
 
     /// <summary>
     /// The pop and the reveal of the next screen happen at once, while a transitioned pair's Close
-    /// is deferred until the screen is black.
+    /// is deferred until the screen is black. If the pair is opened again before that, it stays
+    /// open.
     /// </summary>
     public void CloseUI()
     {        
@@ -259,7 +272,11 @@
             var ui = uiStack.Pop();
             if(ui.UseTransition)
             {
-                ClosingTransition(() => ui.Close());
+                // A pair reopened and closed again within one fade already has its Close queued.
+                if(closingPairs.Add(ui))
+                {
+                    ClosingTransition(() => FinishClose(ui));
+                }
             }
             else
             {
@@ -283,17 +300,12 @@
     }
 
     /// <summary>
-    /// Runs the callback at once when a fade is already running or there is no transitionsFx;
-    /// otherwise it defers the callback to the dark point of a full fade.
+    /// Runs the callback at once when the screen is already dark or there is no transitionsFx;
+    /// otherwise it defers the callback to the dark point, joining a fade that is going down or
+    /// starting a new one.
     /// </summary>
     public void ClosingTransition(Action OnTransitionExit)
     {
-        if(OnTransition)
-        {
-            OnTransitionExit();
-            return;
-        }
-
         if (transitionsFx == null)
         {
             Debug.LogError("카메라 트랜지션 효과 오브젝트가 씬에 존재하지 않습니다.");
@@ -301,7 +313,65 @@
             return;
         }
 
-        StartCoroutine(ieTransitionUI(OnTransitionExit));
+        RunInDark(OnTransitionExit, true);
+    }
+
+    /// <summary>
+    /// A pair that is on the stack again was reopened during the fade, so it is left open.
+    /// </summary>
+    void FinishClose(UI_CanvasCameraPair ui)
+    {
+        closingPairs.Remove(ui);
+
+        if(uiStack.Contains(ui) == false)
+        {
+            ui.Close();
+        }
+    }
+
+    /// <summary>
+    /// Joins the fade that is going down, or starts one if there is none; playExit only matters for
+    /// a new fade. A change asked for by another change at the dark point runs at once.
+    /// </summary>
+    void RunInDark(Action change, bool playExit)
+    {
+        if(fadePhase == FadePhase.Dark)
+        {
+            change();
+            return;
+        }
+
+        darkChanges.Enqueue(change);
+
+        if(fadePhase == FadePhase.Idle)
+        {
+            StartCoroutine(ieTransitionUI(playExit));
+        }
+    }
+
+    /// <summary>
+    /// The phase returns to Idle even if a change throws; the changes after it then stay queued for
+    /// the next fade.
+    /// </summary>
+    void RunDarkChanges()
+    {
+        fadePhase = FadePhase.Dark;
+
+        try
+        {
+            while(darkChanges.Count > 0)
+            {
+                var change = darkChanges.Dequeue();
+                if(change != null)
+                {
+                    change();
+                }
+            }
+        }
+        finally
+        {
+            fadePhase = FadePhase.Idle;
+        }
     }
 
     public void HideMenuBar()
@@ -322,32 +392,24 @@
     }
 
     /// <summary>
-    /// Fades out to black, waits DurationExit, runs the callback, fades in, and clears OnTransition
-    /// only after DurationEnter.
-    /// </summary>
-    IEnumerator ieTransitionUI(Action OnTransitionExit = null)
-    {
-        OnTransition = true;
-        
-        transitionsFx.BackgroundColorExit = Color.black;
-        transitionsFx.UpdateTransitionsColor();
-        transitionsFx.TransitionExit();
-
-        
+    /// The one fade that opening and closing share: fades out to black if playExit is set, waits
+    /// DurationExit, runs every queued change and fades back in.
+    /// </summary>
+    IEnumerator ieTransitionUI(bool playExit)
+    {
+        fadePhase = FadePhase.GoingDark;
+
+        if(playExit)
+        {
+            transitionsFx.BackgroundColorExit = Color.black;
+            transitionsFx.UpdateTransitionsColor();
+            transitionsFx.TransitionExit();
+        }
+
         yield return new WaitForSeconds(transitionsFx.DurationExit);
-            if(OnTransitionExit != null)
-            {
-            OnTransitionExit();
-            }
-
-        transitionsFx.BackgroundColorEnter = Color.black;
-        transitionsFx.UpdateTransitionsColor();
-        transitionsFx.TransitionEnter();
-
-        
-        yield return new WaitForSeconds(transitionsFx.DurationEnter);
-
-        OnTransition = false;         
+
+        RunDarkChanges();
+        TransitionEnter();
     }
 
 
@@ -423,6 +485,8 @@
     /// <summary>
     /// The snapshot only fixes the number of pops, so three stacked pairs give three CloseUI calls.
     /// The last pop calls ShowMainUI, which acts on the default pair after its canvas was set here.
+    /// Pairs that use transitions are popped here too, but close together at the dark point of one
+    /// fade.
     /// </summary>
     public void CloseAllUI(bool hideMain = true)
     {
